Entities walking a multi-node path lose part of their travel each time they reach a node, because whatever distance remains for that frame is dropped. They should cover the full distance for the frame across nodes, so movement keeps its intended speed, and still stop at the last node.

_updateMove already reports how much of the distance it was given is left after it snaps onto a node, but _handleMove calls it once, ignores the result and then sets _lastMovingTM to t. The time behind that leftover is marked as used although the entity never travels it. The loss recurs at each node that is snapped onto, so it grows with closely spaced nodes, high speed or long frames.

Take a frame distance of 0.5 with the current node 0.2 ahead and the next one a further 1.0 along the same line. Today the entity ends the frame at 0.2 and the remaining 0.3 vanishes. With the leftover fed back into _updateMove, the second call moves it 0.3 toward the next node and it finishes at 0.5. If the current node is 0.8 away, the first call uses everything and returns 0, so nothing differs from now.

I prefer spending the remainder within the same frame to carrying it over in _latencyMoveDistance. That field is paid off at only part of a frame's distance per call, so the entity would still lag, and it would mix two different debts. Holding back _lastMovingTM would need the distance turned back into time. Repeating the step uses the value that is already returned.

The end of the path needs care. That branch returns the leftover too, and callbacks run on arrival can probably start another move, so a repeat could carry old distance into a new path, or keep going if each new path ends where the entity stands. Returning 0 there ends the repetition, and the description of _updateMove has to say so. Otherwise each repeat follows an advance of PickIndex, so the path length bounds it. I also check for the run state before each repeat, in case a step changes it. A test should pin down the 0.5 case, a frame that crosses several short segments, and a large distance at the last node that leaves the entity exactly on it.

@@ -324,13 +324,20 @@
 				_latencyMoveDistance -= ld;
 			}
 		}
-		_updateMove(mov);
+		// Distance left over after reaching a node is spent on the following nodes in the same
+		// frame, so passing a node does not slow the entity down.
+		double left = _updateMove(mov);
+		while (left > 0 && inst.ObState == ObjectState.Run)
+		{
+			left = _updateMove((float)left);
+		}
 		_lastMovingTM = t;
 	}
 
     /// <summary>
     /// If the node is within reach, the entity snaps onto it and the leftover distance is returned;
-    /// otherwise it moves the full distance toward the node and returns 0.
+    /// otherwise it moves the full distance toward the node and returns 0. At the end of the path
+    /// the leftover is dropped and 0 is returned.
     /// </summary>
     protected double _updateMove(float movDist)
 	{
@@ -385,7 +392,8 @@
                     }
                 }
                 
-                return mov;
+                // Nothing is carried over, even if a callback above has started a new path.
+                return 0;
             }
 
             PickIndex++;
